The category menu handles its two toggle groups twice over. Loading turns each saved index into a toggle name and switches that toggle on. Starting a game turns the active toggle name back into an index. Each group repeats the same lookup. The click handler also mixes saving, start-parameter choice and board sizing in one long body. For Rush it sets the parameter once and then overwrites it.

Please tidy this so that each mapping is stated once and the click handler reads as a short sequence of steps. The behaviour must stay exactly as it is: the same saved values, parameters, board sizes and order of calls.

Today the screen keeps two label arrays, size_labels and level_labels, and uses them in two directions. When Loaded runs, it takes sel_size and sel_level from the user data and indexes the arrays with them. It then searches the children of ListSizes and ListLevel for a child with that exact name and switches its Toggle on. When a mode button is clicked, btn_category_click reads the first active toggle of each ToggleGroup, takes its name and turns it back into an index with ToList().IndexOf. It stores both indices and saves. The lookup is written out once for sizes and once for levels in each direction, so the two lists are handled by six near-identical lines that differ only in which list or which array they use.

The second awkwardness is in the mode handling. The handler first sets currentParam to RandomPos for Conquer and to PlayerVsAI for everything else. A separate Rush branch then overwrites that with RushStartState and sets a 19 by 10 board. The size switch hangs off the else of that branch. A comment has to warn that the Rush branch replaces the param set just above. That warning is a sign the logic is stated in the wrong shape: the parameter is really a plain function of the mode, and the board size is a function of mode and size.

I want one helper per mapping. SelectToggle turns on the child of a list whose name is labels[index]. ReadToggle returns the position in labels of the active toggle's name. StartParamFor is a switch from mode to start parameter, and ApplyBoardSize sets the board from mode and size. Loaded then becomes two calls, and the click handler reads as read, store, save, set mode, set param, set size, start, show. I considered folding the Rush size into the size switch by forcing size to 1 for Rush. It would work, because case 1 is also 19 by 10. But it couples Rush to whatever the standard size happens to be, so I keep Rush as an explicit early return inside ApplyBoardSize with its existing comment.

Behaviour has to stay identical, so I check each piece against the present lines. In Loaded the sizes toggle is set before the levels toggle, and I keep that order. The preconditions also stay: an index outside 0 to 2 still throws on the array access, and a missing child still fails on the null from FirstOrDefault. The comment about those preconditions stays true and moves with the lines it describes. In the handler the level is read before the size, as now. I swap ToList().IndexOf for Array.IndexOf. Both compare with default string equality and both give -1 for a missing name, so an unknown toggle name still stores -1 and still falls to the 10 by 10 default. Array needs the System namespace, which the file already imports. Nothing else in the file used ToList, but System.Linq stays for FirstOrDefault and Count.

For the start parameter, the new switch gives RandomPos for Conquer, RushStartState for Rush and PlayerVsAI for every other mode. That matches the final value each mode ends with today. The only difference is that Rush no longer passes through PlayerVsAI on the way. If currentParam is a plain field on Screen_Game, as it probably is, nobody can observe that intermediate write. Whether it has a setter with side effects still has to be checked, but nothing in this screen reads it between the two writes. The order of calls on game stays the same: currentMode, then currentParam, then SetBoardSize, then Game_Start, then SetScreen. So the comment saying that mode, param and size are set before Game_Start remains accurate.

Two examples. Suppose the player picks Rush with the big size toggle on. Size comes out as 2. Today the param is set to PlayerVsAI, then to RushStartState, and the board is 19 by 10. With the helpers, StartParamFor returns RushStartState directly and ApplyBoardSize returns early after SetBoardSize(19, 10). The stored sel_size is 2 in both cases. Now suppose the player picks Conquer with Toggle_size_big and Toggle_hard. Today level is 2, size is 2, the param is RandomPos and the board is 38 by 20. After the change ReadToggle gives the same 2 and 2, StartParamFor gives RandomPos, and the switch in ApplyBoardSize reaches case 2 and sets 38 by 20.

The edge cases stay where they were. If no toggle in a group is active, FirstOrDefault yields null and reading .name throws inside ReadToggle, just as it throws in the handler today. I add no guard, because that would change what happens and is not part of this tidy-up. A mode index beyond mode_map still throws on mode_map[id] before StartParamFor or ApplyBoardSize runs. The board-size comments are kept next to the switch and the Rush early return, so they still describe the lines beside them.

Nothing public changes. Active, Loaded, the public fields and the button wiring in Start keep their names and signatures. Manager still calls Loaded, and the scene setup still assigns backBtn, ListLevel and btn_modes. The new helpers are private and sit next to the other private members, before Start.

A test for this would drive btn_category_click through each of the five buttons with each size toggle. It should pin the resulting currentMode, currentParam and board size, and the stored sel_size and sel_level. The Rush cases should check that the board is 19 by 10 regardless of the size toggle. Another case should check that a level toggle named outside level_labels stores -1. A round trip is also worth pinning: store indices, call Loaded, and confirm the matching toggles are on.

@@ -41,6 +41,53 @@
             }
       }
 
+      /// <summary>
+      /// Turns on the toggle under list whose name is labels[index].
+      /// </summary>
+      void SelectToggle(GameObject list, string[] labels, int index)
+      {
+            list.Childs().FirstOrDefault(s => s.name == labels[index]).GetComponent<Toggle>().isOn = true;
+      }
+
+      /// <summary>
+      /// Returns the position in labels of the active toggle's name under list; a name missing
+      /// from the array gives -1.
+      /// </summary>
+      int ReadToggle(GameObject list, string[] labels)
+      {
+            string name = list.GetComponent<ToggleGroup>().ActiveToggles().FirstOrDefault().name;
+            return Array.IndexOf(labels, name);
+      }
+
+      // Conquer starts from random positions and Rush from its own start state.
+      EStartParamMode StartParamFor(EGameMode mode)
+      {
+            switch (mode)
+            {
+                  case EGameMode.Conquer: return EStartParamMode.RandomPos;
+                  case EGameMode.Rush: return EStartParamMode.RushStartState;
+                  default: return EStartParamMode.PlayerVsAI;
+            }
+      }
+
+      void ApplyBoardSize(Screen_Game game, EGameMode mode, int size)
+      {
+            if (mode == EGameMode.Rush)
+            {
+                  // Rush ignores the chosen size and always uses 19 by 10.
+                  game.SetBoardSize(19, 10);
+                  return;
+            }
+            switch (size)
+            {
+                  // Size 0, or -1 from an unknown toggle name, gives 10 by 10; for example,
+                  // size 2 gives 38 by 20.
+                  default: game.SetBoardSize(10, 10); break;
+                  case 1: game.SetBoardSize(19, 10); break;
+                  case 2: game.SetBoardSize(38, 20); break;
+            }
+      }
+
       void Start()
       {
             backBtn.GetComponent<Button>().onClick.AddListener(() =>
@@ -68,44 +115,25 @@
             int level = manager.globalStore.userData.sel_level;
             // Saved indices become toggle names through the label arrays, so they must lie between
             // 0 and 2, and a child with exactly that name must exist.
-            ListSizes.Childs().FirstOrDefault(s => s.name == size_labels[size]).GetComponent<Toggle>().isOn = true;
-            ListLevel.Childs().FirstOrDefault(s => s.name == level_labels[level]).GetComponent<Toggle>().isOn = true;
+            SelectToggle(ListSizes, size_labels, size);
+            SelectToggle(ListLevel, level_labels, level);
       }
 
       void btn_category_click(int id)
       {
             Screen_Game game = Manager.instance.canvas_Game.GetComponent<Screen_Game>();
             UserDataStore userData = manager.globalStore.userData;
-            string sel_level = ListLevel.GetComponent<ToggleGroup>().ActiveToggles().FirstOrDefault().name;
-            string sel_size = ListSizes.GetComponent<ToggleGroup>().ActiveToggles().FirstOrDefault().name;
             // Toggle names turn back into indices; a name missing from the array gives -1.
-            int level = level_labels.ToList().IndexOf(sel_level);
-            int size = size_labels.ToList().IndexOf(sel_size);
+            int level = ReadToggle(ListLevel, level_labels);
+            int size = ReadToggle(ListSizes, size_labels);
             userData.sel_level = level;	
             userData.sel_size = size;
             // The selections are saved before the game starts, whichever mode was picked.
             SaveLoad.SaveUserData();
             EGameMode mode = mode_map[id];
             game.currentMode = mode;            
-            // Conquer starts from random positions; for Rush, the branch below replaces the param
-            // set here.
-            if (mode == EGameMode.Conquer) game.currentParam = EStartParamMode.RandomPos;
-            else game.currentParam =  EStartParamMode.PlayerVsAI;
-
-            if (mode == EGameMode.Rush)
-            {
-                  game.currentParam = EStartParamMode.RushStartState;
-                  // Rush ignores the chosen size and always uses 19 by 10.
-                  game.SetBoardSize(19, 10);
-            }
-            else switch (size)
-            {
-                        // Size 0, or -1 from an unknown toggle name, gives 10 by 10; for example,
-                        // size 2 gives 38 by 20.
-                        default: game.SetBoardSize(10, 10); break;
-                        case 1: game.SetBoardSize(19, 10); break;
-                        case 2: game.SetBoardSize(38, 20); break;
-                  }
+            game.currentParam = StartParamFor(mode);
+            ApplyBoardSize(game, mode, size);
             // Mode, param and size are all set before Game_Start is called, and the game screen is
             // shown only afterwards.
             game.Game_Start();
